A flying bird can lose its shadow for good. Once it passes through an area where shadows are hidden, such as the part of the world map left of x 0, the shadow stays off after the bird leaves, until it reaches a waypoint that resets it. Shadows should disappear inside those areas and return under the bird as soon as it is out. The areas themselves, the catch rule and landing should stay as they are. It is acceptable that a bird whose flight ends while its shadow is already hidden keeps its current facing.

The shadow has no state of its own. Whether it is hidden is inferred from shadowBody standing exactly at the world origin: every place that hides it disables shadowSprite and writes Vector3.zero, and ChangePos turns it back on only when it finds the position equal to Vector3.zero. That works only as long as nobody else moves shadowBody between the two moments.

In flight somebody always does. Each step runs ChangePos first, then the turn and the move, and then SysSpritePos places the shadow. SysSpritePos does not ask whether the shadow is hidden. By its own comment it puts the shadow at PosObjType's point when the ray hits and the cave light is at or above -76, and otherwise keeps x and y and sets z to -5.5. So the origin marker written by ChangePos is gone before the same step ends.

Inside a hiding area this goes unnoticed, because the area rule disables the sprite again on every step. The trouble starts at the border. On the first step outside, no rule hides the shadow, but the position is no longer the origin either, so the branch that enables the sprite does not run. Nothing else in ChangePos enables it, so the shadow stays off until something writes the origin again just before a ChangePos call, as the waypoint resets do.

Take a bird tagged "Bird" on the world map at x -0.02 and y 20, heading right, with the ray missing. Under the present lines x is below 0, so the sprite goes off and shadowBody goes to (0, 0, 0). SysSpritePos then leaves it at z -5.5. Say the move brings the bird to x 0.02. On the next step the comparison with Vector3.zero fails, x is not below 0, and the sprite remains disabled over open ground. With the new lines the first step hides the shadow and SysSpritePos leaves it alone; the second step finds no shadowless area, ShowShadow sees that the shadow is hidden, sets localPosition to zero and enables the sprite.

A bird at x 380 and y 95 on the same map is the counterpart. Both 374.8 and 90 are exceeded, so it is hidden today and it is hidden afterwards, on every step it spends there. Only the way out changes.

The smallest repair would be to make SysSpritePos return when shadowBody is at the origin. I do not trust that. ChangePos restores the shadow through localPosition, so shadowBody is probably a child of the bird, and then the move between ChangePos and SysSpritePos already shifts it off the origin. The check would fail in exactly the case it is meant for. Comparing against shadowSprite.enabled is closer, but the waypoint resets write the origin without touching the sprite, so the two signals already disagree today.

An explicit shadowHidden flag settles it. HideShadow and ShowShadow become the only places in this code that change it, and both keep the sprite, the position and the flag together. HideShadow still parks shadowBody at the origin. Other code may read that position, and keeping it costs nothing. What I still have to check is whether anything elsewhere writes the origin to ask for a fresh shadow, since that alone no longer triggers one.

ChangePos itself is hard to read because it shows the shadow first and then hides it again through six separate copies of the same two statements. I turn it round: decide whether the bird is over a shadowless area, then hide or show once. The catch rule stays first and keeps its conditions, including that the bird is not marked as in a cave, and it still hides the shadow after BeCatch and returns.

The area limits move into their own predicates with the same comparisons. For the world map, anything beyond x 374.8 and above y 90 is shadowless; after that, x of 0 or more is not; below 0, a FinalBird is hidden only when the map's x is -90, and any other bird always. The real world map keeps x below 63. The cave keeps birdFlyInCave or x above 154. Today these checks run in sequence and each can only hide, so returning true at the first match gives the same answer.

The two waypoint resets and SetTrainFlyRun write only the origin today, relying on the next ChangePos to recentre the shadow. They call HideShadow now. The next flying step still recentres it, or keeps it hidden if the rules say so. The difference is that the sprite is off in between instead of being left enabled at the world origin, which is what the marker was supposed to mean.

The grounded branch needs care because it does two things behind one condition: it turns the bird toward its target and hides the shadow. With the flag it runs when the shadow is still shown. If a flight ends while the shadow is hidden by an area, the present lines run the branch, because SysSpritePos has moved the marker, and the bird is turned. Afterwards the branch is skipped and the bird keeps the facing it has. I accept that: the branch is meant to clean up a visible shadow, and a separate landing flag only for the turn seems too much.

Landing through OnTriggerEnter already hides the shadow before BeDanger, so the grounded branch is skipped there today and remains skipped. BeHidden sets the flag as well, and since a component keeps its fields while inactive, a bird that is activated again and flies gets its shadow back on the first step that allows it.

The flag starts as false, meaning the shadow counts as shown. A bird placed in a scene with a visible shadow therefore still has it hidden on its first grounded step. It also means nothing touches shadowSprite when the component is created, which matters because an existing test adds BirdAI to an object, assigns two fly points and calls BeActiveFlyPoint with them. That call keeps its signature and needs nothing new.

A test should fly a bird on the world map from negative x to positive x and assert that the sprite is disabled before the border, and enabled after it with shadowBody's x and y back on the bird when the ray misses. The same crossing at x 63 on the real world map and down through x 154 in the cave, with birdFlyInCave unset, is worth pinning. A FinalBird below x 0 should be checked with the map at -90 and elsewhere, and a bird that stays inside an area should keep its shadow off for several steps in a row.

@@ -3,8 +3,9 @@
  * point while projecting a ground shadow. FixedUpdate counts idleTime down. On the ground it
  * chirps every 3 s and calls BeActiveFlyPoint by chance. In flight, each step calls ChangePos for
  * the shadow rules, turns toward the target point, moves at birdSpeed, and lets SysSpritePos place
- * the shadow. Throughout, a shadowBody at the world origin marks the shadow as hidden, and
- * touching ground, plants or rock ends the flight through BeDanger.
+ * the shadow while it is shown. Throughout, shadowHidden records whether the shadow is hidden and
+ * changes only in HideShadow and ShowShadow. Touching ground, plants or rock ends the flight
+ * through BeDanger.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,9 @@
     private bool flying;
 
     private bool trainFlyRun;
+
+    // False at first, so a shadow that is visible in the scene is hidden on the first grounded step.
+    private bool shadowHidden;
 
     private AudioSource audioSource;
 
@@ -82,7 +86,8 @@
 						base.StartCoroutine(this.SetDisable());
 						return;
 					}
-					this.shadowBody.position = Vector3.zero;
+					// Hidden here, the shadow is centred under the bird again by the next ChangePos.
+					this.HideShadow();
 					// The saved index is read before it advances, so the new path starts from the
 					// point that index named.
 					int flyIndex = SaveData<int>.GetInt(MapControllerBirdFlyRun.flyIndexFlag);
@@ -109,7 +114,7 @@
 						base.StartCoroutine(this.SetDisable());
 						return;
 					}
-					this.shadowBody.position = Vector3.zero;
+					this.HideShadow();
 					this.ResetHomeString(this.flyPoints);
 					if (this.homeTag == "Bird")
 					{
@@ -158,91 +163,109 @@
 				}
 				this.idleTime = 3f;
 			}
-			// After landing, the shadow is hidden once, and the origin marker stops this from
-			// running again.
-			if (this.shadowBody.position != Vector3.zero)
+			// A shadow still shown after the flight is hidden once, and shadowHidden stops this
+			// from running again.
+			if (!this.shadowHidden)
 			{
 				this.SetFaceRight(base.transform.position.x <= this.flyPoints[this.currentPosId].x);
-				this.shadowSprite.enabled = false;
-				this.shadowBody.position = Vector3.zero;
-			}
-		}
-	}
-
-
-    /// <summary>
-    /// Applies the shadow rules to a bird flying outside a cave. A Bird heading to point 1 between
-    /// x 141 and 156 while birdFlyInCave is set is caught. Otherwise a hidden shadow is turned on
-    /// under the bird, then hidden again inside the x and y limits set for each map controller. A
-    /// bird marked as in a cave keeps its shadow hidden.
+				this.HideShadow();
+			}
+		}
+	}
+
+
+    /// <summary>
+    /// Applies the shadow rules for one step of flight. Outside a cave, a Bird heading to point 1
+    /// between x 141 and 156 while birdFlyInCave is set is caught. Otherwise the shadow is hidden
+    /// for a bird marked as in a cave or over a shadowless area, and shown everywhere else, so it
+    /// comes back as soon as the bird leaves such an area.
     /// </summary>
     private void ChangePos()
 	{
-		if (!this.GetComponent<PosObjType>().isInCave)
-		{
-			if (GameManager.Instance.MapCtrl.store.birdFlyInCave && this.homeTag == "Bird" && this.currentPosId == 1 && base.transform.position.x > 141f && base.transform.position.x < 156f)
-			{
-				this.BeCatch();
-				this.shadowSprite.enabled = false;
-				this.shadowBody.position = Vector3.zero;
-				return;
-			}
-			if (this.shadowBody.position == Vector3.zero)
-			{
-				this.shadowSprite.enabled = true;
-				this.shadowBody.localPosition = Vector3.zero;
-			}
-			MapControllerWorld mapControllerWorld = Object.FindObjectOfType<MapControllerWorld>();
-			MapControllerCave mapControllerCave = Object.FindObjectOfType<MapControllerCave>();
-			MapControllerRealWorld mapControllerRealWorld = Object.FindObjectOfType<MapControllerRealWorld>();
-			if (mapControllerWorld != null)
-			{
-				if (base.transform.position.x > 374.8f && base.transform.position.y > 90f)
-				{
-					this.shadowSprite.enabled = false;
-					this.shadowBody.position = Vector3.zero;
-				}
-				else if (this.homeTag == "FinalBird")
-				{
-					if (mapControllerWorld.transform.position.x == -90f && base.transform.position.x < 0f)
-					{
-						this.shadowSprite.enabled = false;
-						this.shadowBody.position = Vector3.zero;
-					}
-				}
-				else if (base.transform.position.x < 0f)
-				{
-					this.shadowSprite.enabled = false;
-					this.shadowBody.position = Vector3.zero;
-				}
-			}
-			if (mapControllerRealWorld != null && base.transform.position.x < 63f)
-			{
-				this.shadowSprite.enabled = false;
-				this.shadowBody.position = Vector3.zero;
-				return;
-			}
-			if (mapControllerCave != null)
-			{
-				if (GameManager.Instance.MapCtrl.store.birdFlyInCave)
-				{
-					this.shadowSprite.enabled = false;
-					this.shadowBody.position = Vector3.zero;
-					return;
-				}
-				if (base.transform.position.x > 154f)
-				{
-					this.shadowSprite.enabled = false;
-					this.shadowBody.position = Vector3.zero;
-					return;
-				}
-			}
-		}
-		else if (this.shadowBody.position != Vector3.zero)
-		{
-			this.shadowSprite.enabled = false;
-			this.shadowBody.position = Vector3.zero;
-		}
+		Vector3 birdPos = base.transform.position;
+		bool inCave = this.GetComponent<PosObjType>().isInCave;
+		if (!inCave && GameManager.Instance.MapCtrl.store.birdFlyInCave && this.homeTag == "Bird" && this.currentPosId == 1 && birdPos.x > 141f && birdPos.x < 156f)
+		{
+			this.BeCatch();
+			this.HideShadow();
+			return;
+		}
+		if (inCave || this.IsOverShadowlessArea(birdPos))
+		{
+			this.HideShadow();
+			return;
+		}
+		this.ShowShadow();
+	}
+
+
+    /// <summary>
+    /// Tells whether the loaded map shows no bird shadow at the given position. Each map
+    /// controller has its own limits, and one match is enough.
+    /// </summary>
+    private bool IsOverShadowlessArea(Vector3 birdPos)
+	{
+		MapControllerWorld mapControllerWorld = Object.FindObjectOfType<MapControllerWorld>();
+		if (mapControllerWorld != null && this.IsShadowlessInWorld(mapControllerWorld, birdPos))
+		{
+			return true;
+		}
+		MapControllerRealWorld mapControllerRealWorld = Object.FindObjectOfType<MapControllerRealWorld>();
+		if (mapControllerRealWorld != null && birdPos.x < 63f)
+		{
+			return true;
+		}
+		MapControllerCave mapControllerCave = Object.FindObjectOfType<MapControllerCave>();
+		return mapControllerCave != null && (GameManager.Instance.MapCtrl.store.birdFlyInCave || birdPos.x > 154f);
+	}
+
+
+    /// <summary>
+    /// On the world map the far upper right and everything left of x 0 are shadowless. For a
+    /// FinalBird the left part counts only while the map itself stands at x -90.
+    /// </summary>
+    private bool IsShadowlessInWorld(MapControllerWorld mapControllerWorld, Vector3 birdPos)
+	{
+		if (birdPos.x > 374.8f && birdPos.y > 90f)
+		{
+			return true;
+		}
+		if (birdPos.x >= 0f)
+		{
+			return false;
+		}
+		if (this.homeTag == "FinalBird")
+		{
+			return mapControllerWorld.transform.position.x == -90f;
+		}
+		return true;
+	}
+
+
+    /// <summary>
+    /// Turns the shadow off and parks it at the world origin until ShowShadow brings it back.
+    /// </summary>
+    private void HideShadow()
+	{
+		this.shadowSprite.enabled = false;
+		this.shadowBody.position = Vector3.zero;
+		this.shadowHidden = true;
+	}
+
+
+    /// <summary>
+    /// Turns a hidden shadow on again, centred under the bird. A shadow already shown keeps its
+    /// place.
+    /// </summary>
+    private void ShowShadow()
+	{
+		if (!this.shadowHidden)
+		{
+			return;
+		}
+		this.shadowSprite.enabled = true;
+		this.shadowBody.localPosition = Vector3.zero;
+		this.shadowHidden = false;
 	}
 
 
@@ -259,6 +282,11 @@
 
     private void SysSpritePos()
 	{
+		// A hidden shadow stays parked. ShowShadow centres it before it is placed again.
+		if (this.shadowHidden)
+		{
+			return;
+		}
 		// The ray starts 55 units in front of the shadow and runs 65 units back along z against
 		// ground and walls. With a hit and cave light at or above -76, the shadow sits at
 		// PosObjType's point at scale 6. Otherwise it keeps its x and y at z -5.5 and scale 6.5.
@@ -283,8 +311,7 @@
 	{
 		if (collider.gameObject.tag.IndexOf("Ground") >= 0 || collider.gameObject.tag.IndexOf("Plant") >= 0 || collider.gameObject.tag.IndexOf("Rock") >= 0)
 		{
-			this.shadowSprite.enabled = false;
-			this.shadowBody.position = Vector3.zero;
+			this.HideShadow();
 			this.BeDanger();
 			this.flying = false;
 		}
@@ -413,8 +440,7 @@
 
     public override void BeHidden()
 	{
-		this.shadowSprite.enabled = false;
-		this.shadowBody.position = Vector3.zero;
+		this.HideShadow();
 		this.flying = false;
 		base.gameObject.SetActive(false);
 	}
@@ -432,7 +458,7 @@
 		int pointCount = MapControllerBirdFlyRun.pointCollection.Length;
 		int nextValue = MapControllerBirdFlyRun.GetNextValue(flyIndex, 1, 0, pointCount - 1);
 		this.trainFlyRun = true;
-		this.shadowBody.position = Vector3.zero;
+		this.HideShadow();
 		this.currentPosId = nextValue;
 		SaveData<int>.SetInt(MapControllerBirdFlyRun.flyIndexFlag, nextValue);
 		this.idleTime = 3f;
